Writing search choices back to an estimate's UI document works for one drop-down item at a time. When several items change together, each one reloads the selected search types, rebuilds them and stores them again, so the document passes through half-applied selections that nobody chose. Callers should be able to hand over a group of items and have all their choices applied, with the selected search types stored once at the end. The result must match applying the items one after another, with later items winning. A group with nothing in it should leave the document alone. Single-item updates must behave as they do today.

UpdateUIDoc takes one SearchDropDownItem, works out whether it counts as included, sets the matching flag on the estimate's UI document, then reads the selected search types, adjusts them for that one type and stores the whole array again. For a single toggle that is fine. The method has no notion of several choices belonging together, so a group can only be written by calling it repeatedly.

The cost is not mainly speed. Every call ends in SetSelectedSearchTypes, so a group of three items stores three arrays, and the first two describe selections that nobody asked for. Storing probably marks the document as changed or wakes anything that watches it, though that still has to be checked. Either way, one user decision ought to reach the document's list as one stored value.

Take a document whose selected list is empty, and two items, TamLabCmp and PriceListItems, both with Selected true. Under the present lines the first call stores an array holding only TamLabCmp, and the second reads that back and stores TamLabCmp followed by PriceListItems. Under the new lines UpdateUIDocForItems sets both flags, reads the empty list once, adds the two types in the same order and stores the two-element array once. The final state is identical and the intermediate array never exists.

I give the group method its own name rather than overloading UpdateUIDoc. Callers elsewhere in the program pass UpdateUIDoc around as an action taking one item, and a second overload could make such a method group harder to resolve; it would also make a literal null argument ambiguous. Simply looping over UpdateUIDoc inside a new method would be shorter, but it would keep the repeated storing that is the whole point. So the single-item method becomes the thin one: it keeps its null check and hands a one-element array to the group method, which leaves only one path to maintain.

The existing body splits naturally at the end of the switch. The switch becomes the body of SetIncludeFlag, and the list handling becomes UpdateSelectedSearchTypes with a loop around the add-or-remove step. Both halves need the same reading of Selected, where null counts as included and only false turns a type off, so that rule moves into IsIncluded along with its comment. I set all the flags first and only then read the list, because that is the order a single call follows today, and I would rather not depend on the flag setters having no effect on the list.

The group method copies the non-null items into a list before touching the document. The drop-down lists are observable collections, so a caller may well pass one directly, and a flag setter could conceivably cause that collection to change while it is being walked. The copy also means a lazily built sequence is evaluated only once. Null entries are skipped, which matches how UpdateUIDoc ignores a null item. If nothing remains, the method returns before reading or storing anything, so an empty group does not rewrite an unchanged list.

Repeated types inside one group need care. Suppose the list is empty and the group holds PriceListItems with Selected true and then PriceListItems with Selected false. The flag is set to true and then to false, while the list gains the type and then loses it, so the stored array is empty and agrees with the flag. Two separate calls finish in the same place today. If Selected is null in the second item instead, the type is already present, so it is not added again and the flag stays true.

Tests should pin down that equivalence: the same items applied singly and as a group leave equal flags and equal arrays, including the order of the types. They should also cover a mixed group that turns one type on and another off, a null entry among real ones, an empty group that stores nothing, and a null Selected counting as included. A single-item call should still store the list exactly once.

@@ -3,6 +3,7 @@
  * to that estimate's UI document. The constructor binds the EstData and creates three empty
  * collections. UpdateUIDoc sets the include flag for the item's search type on ED.UI. It then adds
  * or removes that type in the UI document's selected-type list so the two agree.
+ * UpdateUIDocForItems does the same for a group of items and stores the list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,36 @@
 		public void UpdateUIDoc([NotNull]SearchDropDownItem item) {
 			if (item == null) return;
 
+			UpdateUIDocForItems(new[] { item });
+		}
+
+		/// <summary>
+		/// Applies the items in order, so a later item wins over an earlier one of the same search
+		/// type. Null entries are skipped, and a group without items leaves the document untouched.
+		/// </summary>
+		public void UpdateUIDocForItems([NotNull]IEnumerable<SearchDropDownItem> items) {
+			if (items == null) return;
+
 			EstimateUIDoc estUIDoc = ED.UI;
 			if (estUIDoc == null) return;
 
+			// Copied first, so the source collection may change while the document is updated.
+			var changedItems = items.Where(i => i != null).ToList();
+			if (changedItems.Count == 0) return;
+
+			foreach (var item in changedItems) SetIncludeFlag(estUIDoc, item);
+			UpdateSelectedSearchTypes(estUIDoc, changedItems);
+		}
+
+		// Selected is nullable: null counts as included, so only an explicit false turns a
+		// search type off.
+		private static bool IsIncluded(SearchDropDownItem item) {
+			return item.Selected == null || item.Selected == true;
+		}
+
+		private static void SetIncludeFlag(EstimateUIDoc estUIDoc, SearchDropDownItem item) {
 			var searchType = item.SearchType;
-			// Selected is nullable: null counts as included, so only an explicit false turns a
-			// search type off.
-			var balance = item.Selected == null || item.Selected == true;
+			var balance = IsIncluded(item);
 
 			switch (searchType) {
 				case SearchType.TamLabCmp:
@@ -88,7 +112,9 @@
 					estUIDoc.SearchesIncludePriceList = balance;
 					break;
 			}
+		}
 
+		private static void UpdateSelectedSearchTypes(EstimateUIDoc estUIDoc, List<SearchDropDownItem> items) {
 			List<int> activeSearchTypes = null;
 			var searchTypes = estUIDoc.GetSelectedSearchTypes();
 
@@ -97,10 +123,15 @@
 			if (searchTypes == null) { activeSearchTypes = new List<int>(); }
 			else { activeSearchTypes = new List<int>(searchTypes); }
 
-			// Example: if Selected is null, balance is true, so an absent type is added once and
-			// never duplicated; if Selected is false, a present type is removed.
-			if (balance == true && !activeSearchTypes.Contains((int)searchType)) activeSearchTypes.Add((int)searchType);
-			else if (balance == false && activeSearchTypes.Contains((int)searchType)) activeSearchTypes.Remove((int)searchType);
+			foreach (var item in items) {
+				var searchType = item.SearchType;
+				var balance = IsIncluded(item);
+
+				// Example: if Selected is null, balance is true, so an absent type is added once and
+				// never duplicated; if Selected is false, a present type is removed.
+				if (balance == true && !activeSearchTypes.Contains((int)searchType)) activeSearchTypes.Add((int)searchType);
+				else if (balance == false && activeSearchTypes.Contains((int)searchType)) activeSearchTypes.Remove((int)searchType);
+			}
 
 			estUIDoc.SetSelectedSearchTypes(activeSearchTypes.ToArray());
 		}
